The wealth solutions landing page is entirely fixed content, yet every render does work that buys the user nothing. If the page is asked to render again, it rebuilds its whole tree even though nothing on it can have changed. Each render also recreates the same layout values and emits whitespace-only markup between elements, which the browser must insert for no visible effect. Make the page cheap to render: build it once per visit, with no repeated setup and no filler markup. Texts, images, links, column widths and appearance must stay as they are.

This page is a fixed arrangement: an outer MudStack, a header stack with a title and a subtitle, and a MudGrid with its items. None of it depends on a parameter, a field or a service, so the render tree is identical every time it is built. That makes rendering the only path here worth speeding up, and it also makes the waste easy to spot, because any work that could give a different answer on a later render simply does not exist.

The first cost is the repeated render itself. The class inherits ShouldRender from ComponentBase, which answers true, so any StateHasChanged on the page runs BuildRenderTree again. The result is not contained, either. The stacks, the grid, the items and the text components all receive a ChildContent fragment, and Blazor never treats a delegate parameter as certainly unchanged, so each of them is given its parameters again and renders again as well. The work spreads down through the layout just to arrive at the same output.

Overriding ShouldRender to return false stops that at the top. ComponentBase does not consult it for the first render, so the page still appears normally when it is opened, and each navigation to it creates a new instance that gets its own first render. I do not expect re-render requests to be frequent, since the page takes no parameters and its parent probably has little reason to push any. The saving per request is the whole tree, though, and the override is one line.

The second cost is paid on every visit, including the first. AddAttribute has no overload for int or for an enum, so the values 12, 6 and 4 for sm, md and lg go through the object overload and are boxed at each call. With three grid items that is nine boxes, and Typo.h4 and Typo.subtitle1 make eleven. Keeping five boxed values in static read-only fields means they are created once for the life of the application. The receiving components still unbox the same int or Typo, so they cannot tell the difference.

The two method groups belong with this. Casting BuildHeader and BuildCards to RenderFragment at the call site may allocate a delegate per render, depending on the language version the project compiles with, as only newer compilers cache conversions of static method groups. Static read-only fields settle it regardless of version. The lambdas are different: they capture nothing, so the compiler already caches them, and I leave them inline where they read best.

The third cost is the four AddMarkupContent calls that carry only a newline and some spaces: one between the header stack and the grid, one between the two texts, and two between grid items. Each is a frame to build and compare, and a piece of markup the browser has to insert. MudStack and MudGrid lay out their children as flex containers, and whitespace-only text in a flex container produces no box, so leaving it out changes nothing on screen. The serialized HTML does lose those line breaks, which would matter only to something comparing raw markup exactly.

I considered renumbering the sequence arguments once the whitespace is gone, and decided against it. The numbers tell the diffing algorithm which source position a frame came from; they need to be stable and in order among siblings, not contiguous. Leaving 9, 14, 29 and 42 unused is harmless, while renumbering would touch nearly every call for no gain. The existing comment beside 14 explains a call that no longer exists, so it has to give way to one explaining the gaps. The opening comment also says that every value passed is a literal, which stops being true and needs correcting.

Take the second grid item on a second visit to the page. Today it is preceded by a "\n        " markup frame and boxes 12, 6 and 4 afresh. With the shared fields it follows the first item directly and passes three objects that already exist, and MudItem still receives sm 12, md 6 and lg 4. Now take a StateHasChanged after the page is on screen. Today it queues a render that rebuilds everything; afterwards ShouldRender answers false and nothing is queued.

The risk in a constant false is the future. If someone later gives this page a parameter or a loading state, the screen will not follow it until the override goes, and the same applies to a class deriving from this one. I put that in a comment right at the override, since that is where a puzzled maintainer would look. Sharing the boxed values carries no such risk, because boxed ints and enums cannot be altered through an object reference.

A component test should pin down both sides. It should check that the first render yields the title as h4, the subtitle as subtitle1 and three grid items with spans 12, 6 and 4, with no whitespace-only nodes between siblings. It should then request another render and check that the render count stays at one. A second instance should produce the same markup as the first, which confirms that the shared values hold up across visits.

@@ -3,7 +3,8 @@
  * grid of three PortfolioCard items, each linking to one model page. BuildRenderTree wraps both
  * sections in an outer MudStack and passes BuildHeader and BuildCards as child-content fragments,
  * which run when those components render. Both builders are static because they read no instance
- * state, and every value they pass is a literal.
+ * state, and every value they pass is a literal or one of the shared read-only fields. Nothing on
+ * the page can change after its first render, so ShouldRender turns down every later one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,22 @@
 [Route("/integrityportfolios/wealthsolutions")]
 public class WealthSolutionsModels : ComponentBase
 {
+    // AddAttribute takes these values as object, so passing the literals directly would box each
+    // one again on every render. They are boxed once here and shared by every visit to the page.
+    private static readonly object TitleTypo = Typo.h4;
+    private static readonly object SubtitleTypo = Typo.subtitle1;
+    private static readonly object SmSpan = 12;
+    private static readonly object MdSpan = 6;
+    private static readonly object LgSpan = 4;
+
+    // Holding the fragments here keeps them to one delegate each, whichever compiler is used.
+    private static readonly RenderFragment HeaderContent = BuildHeader;
+    private static readonly RenderFragment CardsContent = BuildCards;
+
+    // The page has no parameters or state, so a second render could only repeat the first, which
+    // ComponentBase always performs without asking here. Remove this if the page ever gains state.
+    protected override bool ShouldRender() => false;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudStack>(0);
@@ -26,14 +43,14 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(page =>
         {
             page.OpenComponent<MudStack>(3);
-            page.AddAttribute(4, "ChildContent", (RenderFragment)BuildHeader);
+            page.AddAttribute(4, "ChildContent", HeaderContent);
             page.CloseComponent();
+
             // This is numbered past BuildHeader's range of 5 to 13, so every sequence literal in
-            // the component stays distinct and stable across renders.
-            page.AddMarkupContent(14, "\n    ");
-
+            // the component stays distinct and stable across renders. The numbers 9, 14, 29 and 42
+            // are unused, which is harmless because sequences need not be contiguous.
             page.OpenComponent<MudGrid>(15);
-            page.AddAttribute(16, "ChildContent", (RenderFragment)BuildCards);
+            page.AddAttribute(16, "ChildContent", CardsContent);
             page.CloseComponent();
         }));
         builder.CloseComponent();
@@ -42,16 +59,15 @@
     private static void BuildHeader(RenderTreeBuilder header)
     {
         header.OpenComponent<MudText>(5);
-        header.AddAttribute(6, "Typo", Typo.h4);
+        header.AddAttribute(6, "Typo", TitleTypo);
         header.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
         {
             text.AddContent(8, "Wealth Solutions Models");
         }));
         header.CloseComponent();
-        header.AddMarkupContent(9, "\n        ");
 
         header.OpenComponent<MudText>(10);
-        header.AddAttribute(11, "Typo", Typo.subtitle1);
+        header.AddAttribute(11, "Typo", SubtitleTypo);
         header.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
         {
             text.AddContent(13, "Wealth Solutions models are outcome focused models created by BNY Mellon that are crafted to meet targeted client outcomes.");
@@ -64,9 +80,9 @@
         // Each card takes all 12 columns at sm, 6 at md (two per row, with the third wrapping) and
         // 4 at lg (all three in one row).
         grid.OpenComponent<MudItem>(17);
-        grid.AddAttribute(18, "sm", 12);
-        grid.AddAttribute(19, "md", 6);
-        grid.AddAttribute(20, "lg", 4);
+        grid.AddAttribute(18, "sm", SmSpan);
+        grid.AddAttribute(19, "md", MdSpan);
+        grid.AddAttribute(20, "lg", LgSpan);
         grid.AddAttribute(21, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<PortfolioCard>(22);
@@ -85,12 +101,11 @@
             item.CloseComponent();
         }));
         grid.CloseComponent();
-        grid.AddMarkupContent(29, "\n        ");
 
         grid.OpenComponent<MudItem>(30);
-        grid.AddAttribute(31, "sm", 12);
-        grid.AddAttribute(32, "md", 6);
-        grid.AddAttribute(33, "lg", 4);
+        grid.AddAttribute(31, "sm", SmSpan);
+        grid.AddAttribute(32, "md", MdSpan);
+        grid.AddAttribute(33, "lg", LgSpan);
         grid.AddAttribute(34, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<PortfolioCard>(35);
@@ -105,13 +120,12 @@
             item.CloseComponent();
         }));
         grid.CloseComponent();
-        grid.AddMarkupContent(42, "\n        ");
 
         // The third card uses the same widths, so at lg all three share one row (4+4+4 = 12).
         grid.OpenComponent<MudItem>(43);
-        grid.AddAttribute(44, "sm", 12);
-        grid.AddAttribute(45, "md", 6);
-        grid.AddAttribute(46, "lg", 4);
+        grid.AddAttribute(44, "sm", SmSpan);
+        grid.AddAttribute(45, "md", MdSpan);
+        grid.AddAttribute(46, "lg", LgSpan);
         grid.AddAttribute(47, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<PortfolioCard>(48);
